The virtual drive has to send its changes to the server one at a time and in the order they happen on the drive. A folder must exist before a file inside it is uploaded, and a created file must be sent before its rename. Today every watcher event starts its own detached task, and those tasks then compete for a semaphore. That hides the intent, and it leaves the order to a detail the semaphore does not promise. The drive's changes should go through one plain in-order queue. Status reports, events and error logging should behave as they do now.

Each of the four watcher handlers in `MountDriveAsync` does the same thing: `_ = SendAsync(e.FullPath, () => ...)`. Every created, changed, deleted or renamed path therefore starts a task that nobody keeps. The task's first act is `await _busy.WaitAsync()` on a `SemaphoreSlim(1, 1)`. Once it gets through, it reports "Drive: name", runs the change, raises `DriveChanged` if the change returns true, logs any exception, reports "Idle" and releases the semaphore. The semaphore is what makes the changes run one at a time.

That is a roundabout way to say "process these in order". Copying a folder onto the drive produces a burst of events. Each event becomes a parked task waiting on the semaphore. The only record of their order is the semaphore's internal list of waiters. The semaphore's documentation does not promise any order for waiters, yet the changes depend on order.

Here is a concrete case. Explorer creates "New folder" and the user renames it to "Reports". The watcher raises Created for `...\Drive\New folder` and then Renamed to `...\Drive\Reports`. The first change has to run `CreateFolderAsync` before the rename. If the rename went first, `RemoteAsync` would find no item for the old path, and `RenameAsync` would fall back to `PutAsync` on "Reports". The create that followed would then fail, because that directory no longer exists. Today the right result depends on how the semaphore queues its async waiters.

The idiom that says this directly is a channel: a single queue with one reader that pulls changes in the order they were written. `System.Threading.Channels` is part of the standard library. An unbounded channel created with `SingleReader = true` fits exactly. The handlers write into it and never block the watcher. One loop reads with `await foreach` over `ReadAllAsync()`, so each change finishes before the next starts. With one reader, the ordering comes from the structure itself rather than from the lock. The semaphore becomes pointless and goes away.

I considered keeping `SendAsync` and only swapping the semaphore for a chain of tasks, each awaiting the previous one. That still needs a shared mutable "last task" field and a lock around it. It is harder to read than the semaphore, not easier. A `BlockingCollection` would tie up a thread for the whole life of the app. The channel is the smallest clear form.

The next question is where the queue lives. The semaphore is a readonly field for the whole service, so changes queued just before an unmount still run after it. They are also serialised against changes from a quick remount. To keep exactly that scope, the channel is also a readonly field created with the service. The reading loop starts once, in the constructor. `UnmountDriveAsync` stays as it is. Disposing the watcher stops new writes, and whatever is already queued drains as it does today. I do not complete the channel on unmount. A second mount must be able to write to the same queue again.

The loop must not run on the UI thread. The doc comment on `DriveChanged` says it is raised off the UI thread, and `FileManagerPage` subscribes to it. The service is built in `App`, probably on the UI thread. If I just discarded the loop's task there, the awaits inside it would capture the UI synchronisation context, and every upload's continuations would land on the UI thread. Starting the loop with `Task.Run(() => SendAllAsync())` gives it the thread pool, which is where the watcher's callbacks ran `SendAsync` until now. I use a lambda instead of a bare method group, so overload resolution between `Action` and `Func<Task>` has nothing to decide.

The body of each step keeps its current shape. Before the change it reports `$"Drive: {Path.GetFileName(path)}"`. It raises `DriveChanged` when the change returns true. Any exception goes to `AppLog.Error` with the same "Drive change of {path} failed:" text, and "Idle" is reported in `finally`. The catch has to stay inside the loop, around each item. A change that throws must not end the `await foreach`, or the drive would silently stop syncing. With the semaphore gone, the `finally` has nothing to release. It only reports "Idle", which keeps the current flicker to "Idle" between queued items. The doc comment "Runs one change at a time" is updated to say the changes run in the order they happened.

The handlers call `_changes.Writer.TryWrite((e.FullPath, () => PutAsync(e.FullPath)))` and likewise for the other three. On an unbounded channel that is never completed, `TryWrite` always succeeds. Ignoring its bool result loses nothing, and the call is a valid expression body for the `void` event handler. The lambdas still capture `e` and read `e.FullPath` and `e.OldFullPath` only when the change runs, just as the closures passed to `SendAsync` did. The item's path is taken at write time for the status text, as before.

Some things do not change. `PutAsync` can still wait up to sixty tries of 500 ms for a file to stop being written, and while it waits the queue waits too. That was already true, because the semaphore was held for the same wait. `MountDriveAsync` still returns false before touching the watcher when the letter is taken. Nothing public changes name or signature. The private `SendAsync` disappears, and nothing outside the class could have called it.

A test should pin down the ordering promise. It would write three changes in quick succession whose delegates append to a shared list. Each delegate awaits a short delay so the changes would overlap if they could, and the test checks that the list comes out in write order with no overlap. A second case would have the first change throw and check that the next one still runs. It would also check that `OperationStatusChanged` sees "Drive: a.txt", "Idle", "Drive: b.txt", "Idle". A third would check that `DriveChanged` fires only for changes that return true.

For the folder example above, the new code puts (`New folder`, create) and then (`Reports`, rename) into the channel in that order. The reader runs `PutAsync` on `New folder` first. By then that directory has already been renamed on disk, so `Directory.Exists` is false and `PutAsync` falls through to the file-waiting path, as it does today. Only then does the reader run `RenameAsync`, which finds nothing under the old name on the server and falls back to `PutAsync` on "Reports". What the queue adds is that this sequence is the one that always happens, rather than the one the semaphore usually produces.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Talrevel.Models;
 using Windows.Storage;
@@ -24,12 +25,14 @@
 
     private readonly ApiService _api;
     private readonly string _root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talrevel", "Drive");
-    private readonly SemaphoreSlim _busy = new(1, 1);
+    private readonly Channel<(string path, Func<Task<bool>> change)> _changes =
+        Channel.CreateUnbounded<(string path, Func<Task<bool>> change)>(new UnboundedChannelOptions { SingleReader = true });
     private FileSystemWatcher? _watcher;
 
     public VirtualDriveService(ApiService api)
     {
         _api = api;
+        _ = Task.Run(() => SendAllAsync());
     }
 
     /// <summary>Raised, off the UI thread, after a change on the drive reached the server.</summary>
@@ -105,10 +108,10 @@
         Directory.CreateDirectory(_root);
         if (Directory.Exists($"{letter}:\\") || !DefineDosDevice(0, $"{letter}:", _root)) return Task.FromResult(false);
         _watcher = new FileSystemWatcher(_root) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite };
-        _watcher.Created += (_, e) => _ = SendAsync(e.FullPath, () => PutAsync(e.FullPath));
-        _watcher.Changed += (_, e) => _ = SendAsync(e.FullPath, () => PutAsync(e.FullPath));
-        _watcher.Deleted += (_, e) => _ = SendAsync(e.FullPath, () => DeleteAsync(e.FullPath));
-        _watcher.Renamed += (_, e) => _ = SendAsync(e.FullPath, () => RenameAsync(e.OldFullPath, e.FullPath));
+        _watcher.Created += (_, e) => _changes.Writer.TryWrite((e.FullPath, () => PutAsync(e.FullPath)));
+        _watcher.Changed += (_, e) => _changes.Writer.TryWrite((e.FullPath, () => PutAsync(e.FullPath)));
+        _watcher.Deleted += (_, e) => _changes.Writer.TryWrite((e.FullPath, () => DeleteAsync(e.FullPath)));
+        _watcher.Renamed += (_, e) => _changes.Writer.TryWrite((e.FullPath, () => RenameAsync(e.OldFullPath, e.FullPath)));
         _watcher.EnableRaisingEvents = true;
         return Task.FromResult(true);
     }
@@ -173,23 +176,24 @@
         return (folderId, (await _api.GetFilesAsync(folderId)).FirstOrDefault(f => f.Name == parts[^1]));
     }
 
-    /// <summary>Runs one change at a time, reporting it while it runs; a failed change is logged.</summary>
-    private async Task SendAsync(string path, Func<Task<bool>> change)
-    {
-        await _busy.WaitAsync();
-        try
-        {
-            OperationStatusChanged?.Invoke(this, $"Drive: {Path.GetFileName(path)}");
-            if (await change()) DriveChanged?.Invoke(this, EventArgs.Empty);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Error($"Drive change of {path} failed:", ex);
-        }
-        finally
-        {
-            OperationStatusChanged?.Invoke(this, "Idle");
-            _busy.Release();
+    /// <summary>Runs the drive's changes one at a time, in the order they happened, reporting each while it runs; a failed change is logged.</summary>
+    private async Task SendAllAsync()
+    {
+        await foreach (var (path, change) in _changes.Reader.ReadAllAsync())
+        {
+            try
+            {
+                OperationStatusChanged?.Invoke(this, $"Drive: {Path.GetFileName(path)}");
+                if (await change()) DriveChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error($"Drive change of {path} failed:", ex);
+            }
+            finally
+            {
+                OperationStatusChanged?.Invoke(this, "Idle");
+            }
         }
     }
 
